Account deletion in the options window has no confirmation handling of its own. The two withdrawal confirmation panels are hidden when the window opens, but nothing in this script opens them, moves from the first to the second, or cancels them. Once the delete request is sent, nothing stops a second tap from sending another one. If the request fails, the confirmation panels stay open behind the error alert. The window should be able to open, advance and cancel the two-step confirmation. It should ignore further agree taps while a deletion is pending, and close the confirmation and allow a retry when deletion fails.

Right now the options script has two fields, `out_panel1` and `out_panel2`, that appear in exactly one place: `Start` switches both off with `SetActiveRecursively( false )`. Everything else about withdrawal is in `AgreeOut`, `Fail_Delaccount` and `DeleteUserAccount`. `AgreeOut` shows the connection indicator and posts `uuid` and `user_key` to `ajax_DeleteAccount.aspx` through `Request_For_Structured<DeleteAccountResult>`, with `DeleteUserAccount` as the reply handler and `Fail_Delaccount` as the failure handler. On success `DeleteUserAccount` calls `Save.DeleteAll()`, nulls `userid` and `userkey`, and loads `0_logo`. On any other result it calls `Fail_Delaccount(0,"0")`, which hides the indicator, plays the alert sound and shows alert 38.

That leaves the panels with no owner. They exist so the player has to confirm twice before losing their data, yet this script never shows either of them. Whatever drives them has to reach into the panels directly, and the script holding the references never learns the confirmation state. I want the options window to own the flow: one handler opens the first panel, one advances to the second, and one cancels both. The buttons can then send those messages to this object the same way they already send `AgreeOut`.

The second gap is duplicate requests. `AgreeFacebook` already protects itself with `touchfacebook`: it only calls `lib_Facebook.Login()` when the flag is false, and sets the flag at once. `AgreeOut` has nothing like that. Suppose the player taps the agree button twice before the first reply arrives. Today that calls `ShowConnectionSever` twice and posts two deletion requests for the same `uuid` and `user_key`. If the server rejects both, the player sees alert 38 twice. The new `touchout` flag follows the `touchfacebook` pattern. It is declared next to it, reset in `Start` next to it, and set to true in `AgreeOut` before the request goes out, so a second tap returns immediately.

The third gap is what happens after a failure. `Fail_Delaccount` only hides the indicator and raises the alert. Whichever confirmation panel was open stays open underneath, so after dismissing the alert the player is still looking at a panel that already failed once. With the change, `Fail_Delaccount` clears `touchout` and then closes both panels. The player returns to the plain options window and can start over. `DeleteUserAccount` sends non-success results through `Fail_Delaccount`, so a rejected reply and a failed request end in the same state. That also clears the flag in both cases, which matters because otherwise a single server error would lock deletion until the scene reloads.

On success I leave `touchout` set to true. `DeleteUserAccount` starts `Application.LoadLevelAsync("0_logo")`, and while that scene loads the window should ignore further taps. That includes a cancel tap, because at that point there is nothing left to cancel.

I considered one stricter option: have `AgreeOut` refuse to run unless the second panel is currently showing. That would force the two-step order in code. However, `AgreeOut` is probably already wired to a button through the existing panel setup, and I cannot be sure every current path goes through `out_panel2`. Blocking it there could quietly break deletion for a route that works today. The handlers give the confirmation a proper home without changing what an existing call to `AgreeOut` does, apart from ignoring repeat calls while a request is pending.

The three new handlers stay small and match the file's style. `ShowOutPanel` plays `SysTouchSE`, like the other panel openers here, then shows `out_panel1` and makes sure `out_panel2` is hidden. That way reopening always starts from the first step, even if a previous attempt was abandoned halfway. `NextOutPanel` plays the touch sound, hides the first panel and shows the second. `CloseOutPanel` hides both without a sound, because `Fail_Delaccount` also calls it, right before its own alert sound. All three return early while `touchout` is set, so a pending request cannot be hidden away or restarted behind the connection indicator. For the call from `Fail_Delaccount` to work, the flag has to be cleared first, and the order in that method ensures it.

I place the handlers directly above `AgreeOut` under a `//### Withdrawal` marker, matching the `//### Login` marker that groups the Facebook code. The header comment at the top describes the deletion flow, so I extend it to mention the confirmation panels and the repeat-tap guard. The comment inside `DeleteUserAccount` says that any other result "gets the same alert as a failed request". That is still true, but it should now also say that the confirmation closes and another attempt is allowed, so it does not undersell what the failure path does.

Here is a worked case. The player opens the first panel, advances, and taps agree twice quickly, and the server returns a non-success result. Today: two requests, two indicator shows, two `Fail_Delaccount` calls, alert 38 twice, and `out_panel2` still active afterwards. After the change: one request, because the second `AgreeOut` sees `touchout == true` and returns. The reply reaches `DeleteUserAccount`, which calls `Fail_Delaccount(0,"0")`. That hides the indicator, clears `touchout`, hides both panels, and shows alert 38 once. A later `ShowOutPanel` opens `out_panel1` again.

A second case is the success path. One tap on agree sets `touchout`, the reply carries `GlobalConsts.ErrorNumber.Success`, the saved data is wiped and `0_logo` starts loading. A cancel tap during the load hits `CloseOutPanel`, sees the flag and does nothing. Today there is no cancel handler at all, and a second agree tap would send a deletion request for a `userkey` that has just been set to null.

Nothing outside the withdrawal flow changes. The Facebook fields, `SetFacebookIcon` and the book, mail, achievement and help openers are untouched. Other scripts read `mail_Panel`, `achieve_Panel` and `help_Panel` from this component and assign the three book panel fields, and `login_panel` calls `SetFacebookIcon`. None of those names or signatures change. The request URL and the posted field names stay the same, so the server sees exactly the same traffic per deletion.

A test should check the following. `ShowOutPanel` leaves only `out_panel1` active and `NextOutPanel` leaves only `out_panel2` active. `CloseOutPanel` hides both. A second `AgreeOut` before any reply produces no second request. After `Fail_Delaccount` both panels are inactive, and a fresh `AgreeOut` is accepted again. While a request is pending, `ShowOutPanel`, `NextOutPanel` and `CloseOutPanel` leave the panel state as it was.

@@ -5,6 +5,9 @@
  * the email and token, then SetFacebookId, which records the link in Memory and refreshes the
  * button. Account deletion posts a request and on success wipes saved data and loads the first
  * scene; the Facebook and deletion-failure callbacks hide the connection indicator again.
+ * Deletion is confirmed through out_panel1 then out_panel2; while a deletion request is pending
+ * further agree taps and panel changes are ignored, and a failure closes both panels so the
+ * player can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
 	string facebook_email;
 	string facebook_token;
 	bool touchfacebook;
+	bool touchout;
 
 	/// <summary>
 	/// Version text replaces /v in text 139 with Memory's version.
@@ -44,6 +48,7 @@
 		out_panel1.SetActiveRecursively( false );
 		out_panel2.SetActiveRecursively( false );
 		touchfacebook = false;
+		touchout = false;
 		version.GetComponent<UISysFontLabel>().Text = msystem.TextLoad( 139 ).Replace("/v", Memory.Instance.Version);
 		SetFacebookIcon();
 	}
@@ -234,8 +239,57 @@
 	}
 
 
+	//### Withdrawal
+	/// <summary>
+	/// Opens the first confirmation step; reopening always starts from out_panel1.
+	/// </summary>
+	void ShowOutPanel()
+	{
+		if(touchout)
+			return;
+		
+		 GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
+		
+		out_panel1.SetActiveRecursively( true );
+		out_panel2.SetActiveRecursively( false );
+	}
+	
+	/// <summary>
+	/// Moves from the first confirmation step to the second.
+	/// </summary>
+	void NextOutPanel()
+	{
+		if(touchout)
+			return;
+		
+		 GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
+		
+		out_panel1.SetActiveRecursively( false );
+		out_panel2.SetActiveRecursively( true );
+	}
+	
+	/// <summary>
+	/// Hides both confirmation steps unless a deletion request is pending.
+	/// </summary>
+	void CloseOutPanel()
+	{
+		if(touchout)
+			return;
+		
+		out_panel1.SetActiveRecursively( false );
+		out_panel2.SetActiveRecursively( false );
+	}
+	
+	/// <summary>
+	/// touchout blocks repeat deletion requests until Fail_Delaccount clears it.
+	/// </summary>
 	void AgreeOut()
 	{
+		if(touchout)
+			return;
+		
+		touchout = true;
+		
 		GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
 		
 		string strUrl = Memory.Instance.serverUrl + "ajax_DeleteAccount.aspx";
@@ -250,6 +304,9 @@
 	void Fail_Delaccount(int result,string msg)
 	{
 		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
+		
+		touchout = false;
+		CloseOutPanel();
 
 		GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysAlertSE();
 		GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(38,null);
@@ -259,7 +316,8 @@
 	void DeleteUserAccount(DeleteAccountResult result)
 	{
 		// Success clears all saved data and user IDs and restarts from the 0_logo scene; any other
-		// result gets the same alert as a failed request.
+		// result gets the same alert as a failed request, closes the confirmation panels and
+		// allows another attempt.
 		if (result.result == (int)GlobalConsts.ErrorNumber.Success)
 		{
 			 Save.DeleteAll();
